Calendar entry, contact, matter and task entry custom field definitions are handled even when the include setting for that kind is disabled. Each of those agents requires its setting at initialization, yet always lists its packet table. Only the activity agent honours its settings.

Switching one of these kinds off should mean its agent lists no table, with the setting read the same way the activity agent reads its own. An enabled kind must list the same table as today, and activity results must not change. Otherwise someone who excludes a kind still gets its definitions extracted.

The agents here decide which packet tables they handle through GetParentTypes. The activity agent pairs each of its two include settings with a table and keeps the enabled ones. The calendar entry, contact, matter and task entry agents each declare a required include property of their own and then return their one table regardless. The comment in the calendar entry agent says so outright: the table is returned unconditionally and the include property is not read. The opening comment describes the same split, so the gap is plain from the code itself.

The case that goes wrong is a disabled setting. Every class also passes Include_Any as a generic argument, and the opening comment calls it a gate. Going by the name, it probably lets an agent run as soon as any include setting is on, which would make it far too coarse to stop one particular kind. If that is right, a run with matters enabled and contacts disabled still starts the contact agent, and nothing in its GetParentTypes holds the contact table back. The gate's exact behaviour is defined elsewhere and still has to be checked, but the override ignores the setting either way.

Take the contact agent with Include_ContactCustomFieldDefinition.IsEnabled(false) returning false. Under the present lines the result is a one-element array holding MigrationDbContextTables.ContactPacket, exactly as if the setting were on. Under the new lines the pair is (false, ContactPacket), the filter drops it and the array is empty. When the call returns true, the pair survives and the result is again the single element ContactPacket, so an enabled kind sees no difference.

For the activity agent, time enabled and expense disabled gives only TimeActivityPacket today, and it still does afterwards. With both enabled the order is time first and then expense, because the pairs are passed in that order and filtering preserves it. With both disabled the array is empty, as the comment in that method already states. That last case matters for the other four as well: an empty array is already a legitimate answer from an override of GetParentTypes, so I am not introducing a new kind of result that the base class has never had to accept.

I considered putting a conditional into each of the four overrides and leaving the activity agent alone. It would work, but it would leave the same rule written five times in two shapes, and the present problem is exactly that the rule was applied in one class and skipped in the rest. A small helper that takes pairs of flag and table name and returns the names whose flag is set covers one table as well as two. All five agents then state only which setting belongs to which table. I make it a file-local static class, since no other code needs it and it cannot clash with a name elsewhere in the assembly. The required members already imply a language version that has file-local types.

Another route is to replace Include_Any in each class with that kind's own include type, so that the agent would not run at all when disabled. I prefer not to. It changes the generic base each class derives from, its effect depends on how the base treats the gate, and it could not express the activity agent's two independent settings. Filtering the table list follows the pattern that already exists here and leaves the class declarations as they are.

The argument to IsEnabled deserves care. The activity agent passes false to both of its settings, and I pass the same to the other four. The meaning of that parameter is defined with the include types. If it is the value used when a setting is left unset, a run that never mentions contacts would stop listing the contact table, as already happens for time and expense activities. That is consistent, and the request asks for the same reading, but it is worth confirming before release. I also rely on the four other include types offering the same IsEnabled member; their naming makes that very likely, and the compiler will settle it.

Callers need no change. The migration engine starts the activity and task entry agents by type through InvokeAgent with no arguments, and the class names, the required properties and the signature of GetParentTypes all stay the same. What does deserve a look is whatever extracts custom field values: if values for a kind are enabled while its definitions are disabled, that code would probably find no definitions to refer to. The activity agent can already produce that combination, so it is probably tolerated, but I would check it.

Two comments become false and have to follow the behaviour. The opening one says that only the activity agent filters its list, and the calendar entry one says that its property is not read. I reword the first and drop the second. I also give each of the four include properties a short summary saying that its enabled state decides whether the table is listed, so the link between the property and the override is hard to lose again.

Tests should pin down both states for each of the four single-table agents: enabled gives exactly the one expected packet table, disabled gives an empty array and not a default ImmutableArray, which would throw on enumeration. For activities, all four combinations of the two settings should be covered, including the order when both are on, since that method now goes through the shared helper. A test deriving from an agent can reach the protected override. One further test at the level of the base class, confirming that an empty list leads to no definitions being extracted, would close the loop.

@@ -2,8 +2,9 @@
  * Declares the agents that extract custom field definitions, one per parent record kind (activity,
  * calendar entry, contact, matter, task entry). Each class fixes its value reader type and the
  * Include_Any gate as generic arguments to CustomFieldDefinitionAgent, and overrides
- * GetParentTypes to name the packet tables whose definitions it handles. Only the activity agent
- * filters that list through its include settings; the others always return their one table.
+ * GetParentTypes to name the packet tables whose definitions it handles. Every agent filters that
+ * list through its own include settings, so an agent whose settings are all disabled lists no
+ * table.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -13,6 +14,25 @@
 #pragma warning disable CA1506 // Avoid excessive class coupling
 
 namespace UniversalMigrator.Extract.TimeMatters.Agents;
+
+/// <summary>
+/// Holds the one rule every agent below applies: a packet table is listed only when the include
+/// setting it is paired with is enabled.
+/// </summary>
+file static class IncludedParentTypes
+{
+    /// <summary>
+    /// Keeps the tables whose flag is set, in the order given. The result is empty when none is.
+    /// </summary>
+    public static ImmutableArray<string> From(params (bool isEnabled, string tableName)[] candidates)
+    {
+        return [.. candidates
+            .Where(x => x.isEnabled)
+            .Select(x => x.tableName)
+            ];
+    }
+}
+
 internal class ActivityCustomFieldDefinitionAgent
     : CustomFieldDefinitionAgent<
     ActivityCustomFieldValueReader,
@@ -31,10 +51,9 @@
         // Pairs each include flag with its table and keeps the enabled ones. For example, time
         // enabled and expense disabled yields only TimeActivityPacket, and both disabled yields an
         // empty array.
-        return [.. new (bool isEnabled, string tableName)[] { (Include_TimeActivityCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.TimeActivityPacket) , (Include_ExpenseActivityCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.ExpenseActivityPacket) }
-            .Where(x => x.isEnabled)
-            .Select(x => x.tableName)
-            ];
+        return IncludedParentTypes.From(
+            (Include_TimeActivityCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.TimeActivityPacket),
+            (Include_ExpenseActivityCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.ExpenseActivityPacket));
     }
     // Use default implementation of Normalize
 }
@@ -45,12 +64,16 @@
     Include_Any
     >
 {
+    /// <summary>
+    /// Required at initialization; its enabled state decides whether the calendar entry table is
+    /// listed.
+    /// </summary>
     public required Include_CalendarEntryCustomFieldDefinition Include_CalendarEntryCustomFieldDefinition { protected get; init; }
 
     protected override ImmutableArray<string> GetParentTypes()
     {
-        // Returned unconditionally; the include property above is not read here.
-        return [MigrationDbContextTables.CalendarEntryPacket];
+        return IncludedParentTypes.From(
+            (Include_CalendarEntryCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.CalendarEntryPacket));
     }
 }
 
@@ -60,11 +83,15 @@
     Include_Any
     >
 {
+    /// <summary>
+    /// Required at initialization; its enabled state decides whether the contact table is listed.
+    /// </summary>
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
     protected override ImmutableArray<string> GetParentTypes()
     {
-        return [MigrationDbContextTables.ContactPacket];
+        return IncludedParentTypes.From(
+            (Include_ContactCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.ContactPacket));
     }
 }
 
@@ -74,11 +101,15 @@
     Include_Any
     >
 {
+    /// <summary>
+    /// Required at initialization; its enabled state decides whether the matter table is listed.
+    /// </summary>
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
     protected override ImmutableArray<string> GetParentTypes()
     {
-        return [MigrationDbContextTables.MatterPacket];
+        return IncludedParentTypes.From(
+            (Include_MatterCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.MatterPacket));
     }
 }
 
@@ -88,10 +119,14 @@
     Include_Any
     >
 {
+    /// <summary>
+    /// Required at initialization; its enabled state decides whether the task entry table is listed.
+    /// </summary>
     public required Include_TaskEntryCustomFieldDefinition Include_TaskEntryCustomFieldDefinition { protected get; init; }
 
     protected override ImmutableArray<string> GetParentTypes()
     {
-        return [MigrationDbContextTables.TaskEntryPacket];
+        return IncludedParentTypes.From(
+            (Include_TaskEntryCustomFieldDefinition.IsEnabled(false), MigrationDbContextTables.TaskEntryPacket));
     }
 }
